When an entity is saved, cached output is dropped only for the forms that reference that entity directly. A form that references one of those forms keeps its cached version, so it can go on showing content built from the entity as it was before the save. Saving an entity should also clear the cache of forms that depend on it through other forms, however long the chain is. Forms that reference each other must not keep the save from finishing, and each affected form should be cleared only once per save.

On a save with a non-empty entity GUID, the processor asks the catalog for the objects that reference the entity, keeps those whose type is Objects.Form, and calls CleanFormCache for each ID. That is a single step through the reference graph. The lookup is never repeated for the forms it finds, so a form whose only link to the entity runs through another form is never considered.

That matters if the rendered output of a form contains, or is derived from, the forms it references. I think this is probably so, since a reference from one form to another usually means embedding or opening it, but how much of the inner form ends up in the outer form's cached output still has to be checked. The costs are lopsided in any case: clearing a form that did not need it costs one extra render, while missing one leaves stale output in place after a save.

The lookup already in use is enough for the wider search. GetSourceObjectReferences takes a GUID and reports what points at it, and nothing in the filter or projection is specific to entities. I can therefore pass it a form's ID in the same way. The catalog service should accept any object's ID, but that is an inference from its name and signature, so I want it confirmed against a real form. Since the helper then serves both entities and forms, its name and parameter should stop saying entity; it is private, so renaming it is safe.

For the walk I prefer a queue to recursion. A queue visits the direct forms first, in the order the catalog reports them, and only then the forms behind them, so the direct forms are still cleared ahead of the rest. It also keeps a long chain off the call stack. Stopping at a second level would be simpler, but it would only move the gap one form further out. I also considered making the wider search a constructor option. The save chain builds this processor with no arguments, so an option that is off by default would change nothing there, and the wider cleanup is what a save ought to do anyway.

Cycles are the main hazard. Say form A references entity E, form B references A, form C references B, and A also references C. Today saving E looks up E, finds A and clears only A. With the walk, looking up E gives A, looking up A gives B, looking up B gives C, and looking up C gives A again. A is already in the known set, so it is not queued a second time, the queue empties after four lookups, and A, B and C are cleared in that order. Without that set the loop would never end.

The same set settles duplicates. If the catalog lists A twice for E, for instance because two parts of the form use the entity, the present list holds A twice and CleanFormCache runs twice for it. Afterwards it runs once. An entity that no form references still produces an empty list and clears nothing. Cleanup still starts only after the search has completed, so an exception from a lookup still leaves every cache untouched, though there are now more lookups that could fail. The price is one extra catalog call per affected form, which seems acceptable on a save but is worth watching for widely shared entities.

The header comment and the class summary both describe direct references only, so they have to mention the indirect ones. A test with a stubbed catalog service should pin down the chain, the cycle, the duplicate reference, and a referencing object that is not a form, which must be neither cleared nor followed. It should also check that a directly referencing form with nothing behind it is cleared just as it is now.

@@ -1,9 +1,10 @@
 /*
  * On a save action in an entity scope, finds the forms that the catalog reports as referencing the
- * saved entity and clears two caches for each form. ProcessAction acts only when the current scope
- * context is an EntityScopeContext, the action is SAVE and the entity GUID is not empty. The
- * reference lookup yields form IDs. For each ID, CleanFormCache drops the form's render cache and
- * a local cache entry keyed by that ID. The request is returned unchanged in every case.
+ * saved entity, directly or through other forms, and clears two caches for each form. ProcessAction
+ * acts only when the current scope context is an EntityScopeContext, the action is SAVE and the
+ * entity GUID is not empty. The reference search yields each form ID once. For each ID,
+ * CleanFormCache drops the form's render cache and a local cache entry keyed by that ID. The
+ * request is returned unchanged in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// When a entity instance is saved it removes all the cache
-    /// associated with the forms, of the entity that save
+    /// associated with the forms, of the entity that save,
+    /// and with the forms that reference those forms, at any depth
     /// </summary>
     class CleanFormsCacheProcessor : ActionHandler
     {
@@ -35,9 +37,9 @@
                 var guidEntity = scopeContext.GuidEntity;
                 if (scopeContext.GuidEntity != Guid.Empty)
                 {
-                    // ToList enumerates the filtered references into a list before the per-form
-                    // cleanup starts.
-                    GetFormsWithReferencesToEntity(guidEntity).ToList().ForEach(
+                    // The whole list of affected forms is collected before the per-form cleanup
+                    // starts.
+                    GetFormsAffectedByEntity(guidEntity).ForEach(
                         id =>
                         {
                             CleanFormCache(id);
@@ -47,11 +49,35 @@
             return requestInfo;
         }
 
-        private static IEnumerable<Guid> GetFormsWithReferencesToEntity(Guid guidEntity)
+        private static List<Guid> GetFormsAffectedByEntity(Guid guidEntity)
+        {
+            // Follows the references level by level: first the forms that reference the entity,
+            // then the forms that reference those forms, until no new form turns up.
+            var forms = new List<Guid>();
+            var knownForms = new HashSet<Guid>();
+            var pending = new Queue<Guid>();
+            pending.Enqueue(guidEntity);
+
+            while (pending.Count > 0)
+            {
+                foreach (var id in GetFormsWithReferencesTo(pending.Dequeue()))
+                {
+                    // Forms can reference each other, so an ID is taken only the first time.
+                    if (knownForms.Add(id))
+                    {
+                        forms.Add(id);
+                        pending.Enqueue(id);
+                    }
+                }
+            }
+            return forms;
+        }
+
+        private static IEnumerable<Guid> GetFormsWithReferencesTo(Guid guidObject)
         {
             // Keeps only references whose type is a form and projects them to their IDs, so other
             // referencing object types are ignored.
-            return  ServiceLocator.GlobalLazyComponentForLegacyCode<ICatalogQLClientServices>.Service.GetSourceObjectReferences(guidEntity).Where(co => co.Type == Objects.Form)
+            return  ServiceLocator.GlobalLazyComponentForLegacyCode<ICatalogQLClientServices>.Service.GetSourceObjectReferences(guidObject).Where(co => co.Type == Objects.Form)
                                 .Select(co => co.Id);
         }
 
